The Contact Us screen's language toggle is silent. When the Tamil or English button is tapped, nothing is written to the debug output. There is no record of which command ran, how the two visibility flags and IsBusy moved, or whether a tap merely repeated the language already on screen. If the page ends up showing both languages or neither, nothing shows how it got there. I want debug-output tracing of the toggle: each request, each flag transition with old and new values, and the resulting state, with an inconsistent state called out. Bound behaviour must not change.

The view model holds two booleans, `_isTamilVisible` and `_isEnglishVisible`, plus `_isBusy`. Each is exposed as a property that stores the value and raises `PropertyChanged`. `OnTamilCommand` and `OnEnglishCommand` each set IsBusy to true, set one language flag, clear the other, and set IsBusy back to false. The constructor does the same to start on Tamil. Not one of these paths leaves a trace. A developer debugging the page sees the XAML re-render and nothing else.

Some situations deserve a trace. A command can fire when its language is already showing, so the flags are re-set to the same values and notifications go out for nothing. In `OnEnglishCommand` the new flag is set before the old one is cleared, so both are true for a moment. Listeners see that intermediate state. A later change could also leave the flags inconsistent after a command, with both true or both false. Today none of this can be told apart from a normal switch without a debugger.

I will route everything through one private static `Log` helper that prefixes messages with the class name and writes via `System.Diagnostics.Debug.WriteLine`. That is plain BCL, so no new package or import is needed. I use the fully qualified name rather than adding `using System.Diagnostics;`. The file already pulls in Xamarin.Forms and an in-house common namespace, and I would rather not risk a name clash on `Debug`. Keeping the prefix in one place makes the output easy to filter.

The most useful trace points are the setters, because every path goes through them. The constructor, both commands, and any future caller all do. In the IsBusy, IsTamilVisible and IsEnglishVisible setters I log the old value, an arrow and the incoming value. This happens before the assignment, while the old field value is still there to read. This captures the transient double-true state in `OnEnglishCommand` without special-casing it. The log shows `IsEnglishVisible False -> True` before `IsTamilVisible True -> False`. I log every assignment, not only real changes. A no-op assignment such as `True -> True` is itself the signal that a command repeated the current language.

On top of the setters, each command logs that it was requested and ends with a state summary. A `LogLanguageState` helper prints both flags and IsBusy under a context string. When the two language flags are equal, it adds a second line saying that both languages are visible or that none is. I considered a debug assertion for that case instead, but an assertion interrupts debugging sessions. The toggle itself does not treat the case as fatal, so a log line is the proportionate response. The commands also check up front whether their language is already the only visible one and say so explicitly. That saves a reader from inferring it from the `True -> True` setter lines.

To correlate a request line with its setter lines and summary when taps come fast, I keep a private `_languageRequestCount` that each command increments and includes in its messages. It counts command invocations, not actual language changes, and the message wording says "requested" to match. The counter lives only in this instance. The page creates a fresh `ContactUsViewModel` as its BindingContext, so numbering restarts with each new page.

The constructor gets a "created" line at the start and an "initial state" summary at the end. Its own IsBusy and flag assignments already log through the setters. The startup sequence therefore reads as creation, four transitions, and then a summary showing Tamil visible and English hidden.

As an example, start from the initial state and tap English. Today this produces no output. With the new lines the output is, in order: "EnglishCommand #1 requested", "IsBusy False -> True", "IsEnglishVisible False -> True", "IsTamilVisible True -> False", "IsBusy True -> False". Then comes "after EnglishCommand #1: IsTamilVisible=False, IsEnglishVisible=True, IsBusy=False", all with the class prefix. If Tamil is tapped on a fresh page instead, the output includes "TamilCommand #1: Tamil is already the visible language", the setter lines show `IsTamilVisible True -> True` and `IsEnglishVisible False -> False`, and the summary raises no warning.

Behaviour for bindings stays exactly as it is. Each setter still assigns and raises the same property name in the same order, the commands still set the same values in the same sequence, and `RaisePropertyChanged` is untouched. The `Debug.WriteLine` call is conditional on the DEBUG symbol, so release builds drop the write. They still pay for the string concatenation inside `Log` callers, which is negligible for a button tap. The existing comments stay accurate. IsBusy is still raised and cleared with no real work between the two assignments, and the newly shown flag is still set before the other is cleared.

A test would bind a listener to a `ContactUsViewModel` and confirm that the sequence of PropertyChanged names is unchanged for both commands. That pins down that tracing altered nothing observable. A trace listener attached in a debug test run could check that a repeated Tamil tap produces the "already the visible language" line. It could also check that the summary line reports the expected flag values after each command.

@@ -25,6 +25,7 @@
             }
             set
             {
+                Log ("IsBusy " + _isBusy + " -> " + value);
                 _isBusy = value;
                 // Invoked directly; the empty delegate assigned to PropertyChanged keeps it from
                 // being null.
@@ -39,12 +40,14 @@
 
        public ContactUsViewModel()
         {
+            Log ("created");
             IsBusy = true;
             TamilCommand = new Xamarin.Forms.Command(OnTamilCommand);
             EnglishCommand = new Xamarin.Forms.Command (OnEnglishCommand);
             IsTamilVisible = true;
             IsEnglishVisible = false;
             IsBusy = false;
+            LogLanguageState ("initial state");
         }
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
         protected void RaisePropertyChanged (string propertyName)
@@ -53,25 +56,49 @@
                 return;
             PropertyChanged (this, new PropertyChangedEventArgs (propertyName));
         }
+
+        private int _languageRequestCount;
+
+        private static void Log (string message)
+        {
+            System.Diagnostics.Debug.WriteLine ("[ContactUsViewModel] " + message);
+        }
+
+        private void LogLanguageState (string context)
+        {
+            Log (context + ": IsTamilVisible=" + _isTamilVisible + ", IsEnglishVisible=" + _isEnglishVisible + ", IsBusy=" + _isBusy);
+            if (_isTamilVisible == _isEnglishVisible)
+                Log (context + ": " + (_isTamilVisible ? "both languages are visible" : "no language is visible"));
+        }
     
         public void OnTamilCommand ()
         {
+            _languageRequestCount++;
+            Log ("TamilCommand #" + _languageRequestCount + " requested");
+            if (_isTamilVisible && !_isEnglishVisible)
+                Log ("TamilCommand #" + _languageRequestCount + ": Tamil is already the visible language");
             // IsBusy goes true and false within this one call, so bound views get both
             // notifications back to back with no work between them.
             IsBusy = true;
             IsTamilVisible = true;
             IsEnglishVisible = false;
             IsBusy = false;
+            LogLanguageState ("after TamilCommand #" + _languageRequestCount);
         }
 
         public void OnEnglishCommand ()
         {
+            _languageRequestCount++;
+            Log ("EnglishCommand #" + _languageRequestCount + " requested");
+            if (_isEnglishVisible && !_isTamilVisible)
+                Log ("EnglishCommand #" + _languageRequestCount + ": English is already the visible language");
             // The newly shown flag is set before the other is cleared, so both flags are briefly
             // true, as in OnTamilCommand.
             IsBusy = true;
             IsEnglishVisible = true;
             IsTamilVisible = false;
             IsBusy = false;
+            LogLanguageState ("after EnglishCommand #" + _languageRequestCount);
         }
 
 
@@ -80,6 +107,7 @@
             get { return _isTamilVisible; }
             set
             {
+                Log ("IsTamilVisible " + _isTamilVisible + " -> " + value);
                 _isTamilVisible = value;
                 RaisePropertyChanged ("IsTamilVisible");
 
@@ -91,6 +119,7 @@
             get { return _isEnglishVisible; }
             set
             {
+                Log ("IsEnglishVisible " + _isEnglishVisible + " -> " + value);
                 _isEnglishVisible = value;
                 RaisePropertyChanged ("IsEnglishVisible");
             }
